The Telnet option replies are wrong for some requests. DONT is answered with a DO or DONT instead of a WONT, and WONT SGA is answered with DO SGA, which asks the DSU to enable something it just refused. Every request should get a reply that fits it.

ParseRxString answers each IAC WILL/WONT/DO/DONT inline. For SGA it writes WILL when the request was DO and DO for anything else. For every other option it writes WONT when the request was DO and DONT for anything else. That logic only really separates DO from the rest, but the four verbs fall into two pairs. DO and DONT are about this end, so the reply has to be WILL or WONT. WILL and WONT are about the DSU's end, so the reply has to be DO or DONT. With the present code, IAC DONT SGA gets IAC DO SGA and IAC DONT ECHO gets IAC DONT ECHO, which are both replies about the wrong end. IAC WONT SGA gets IAC DO SGA, which asks the DSU to turn on an option it has just declined and can start another round of negotiation.

The fix needs two decisions. The first is whether to agree, which only happens for SGA requested with WILL or DO. The second is which end the request is about, which decides between the WILL/WONT pair and the DO/DONT pair. I could keep adding nested ternaries inside the switch, but they are already hard to read, and that is probably how the bug got in. I prefer a small private method that works out the reply verb from those two facts and writes the three bytes. The switch then only reads the option byte and hands it over. The existing comments describing the policy and its examples have to be rewritten, because their "WILL/DO for SGA, WONT/DONT for the rest" wording hides the pairing and would no longer describe the code.

What stays the same: DO SGA still gets WILL SGA, WILL SGA still gets DO SGA, DO ECHO still gets WONT ECHO, and WILL ECHO still gets DONT ECHO. So the normal login exchange the DSU drives is unchanged. Only the negative requests change. DONT SGA now gets WONT SGA, DONT ECHO gets WONT ECHO, and WONT SGA gets DONT SGA. A missing option byte (-1) still produces no reply at all.

A test should feed each of the four verbs with SGA and with one other option. It should check the three bytes written back, especially the DONT and WONT cases that are wrong today.

@@ -255,27 +255,19 @@
                             break;
 
                             // Option negotiation is answered by agreeing only to SGA and
-                            // refusing every other option: WILL/DO for SGA, and WONT/DONT for
-                            // the rest.
+                            // refusing every other option. DO and DONT concern this end and are
+                            // answered with WILL or WONT; WILL and WONT concern the DSU's end and
+                            // are answered with DO or DONT.
                             case (Int32)Verbs.WILL:           // Option negotiation
                             case (Int32)Verbs.WONT:
                             case (Int32)Verbs.DO:
                             case (Int32)Verbs.DONT:
-                                // For example, IAC DO SGA is answered with IAC WILL SGA, and IAC
-                                // WILL ECHO with IAC DONT ECHO.
+                                // For example, IAC DO SGA is answered with IAC WILL SGA, IAC
+                                // WILL ECHO with IAC DONT ECHO and IAC DONT SGA with IAC WONT SGA.
                                 Int32 opt = _tcpSocket.GetStream().ReadByte();
                                 if (opt != -1)
                                 {
-                                    _tcpSocket.GetStream().WriteByte((byte)Verbs.IAC);
-                                    if (opt == (Int32)Options.SGA)
-                                    {
-                                        _tcpSocket.GetStream().WriteByte((byte)((telnetCmd == (Int32)Verbs.DO) ? Verbs.WILL : Verbs.DO));
-                                    }
-                                    else
-                                    {
-                                        _tcpSocket.GetStream().WriteByte((byte)((telnetCmd == (Int32)Verbs.DO) ? Verbs.WONT : Verbs.DONT));
-                                    }
-                                    _tcpSocket.GetStream().WriteByte((byte)opt);
+                                    SendNegotiationReply(telnetCmd, opt);
                                 }
                                 break;
                         }
@@ -293,6 +285,28 @@
             return (done);
         }
 
+        /// <summary>
+        /// Agrees only to WILL or DO for SGA; every other request gets the matching refusal.
+        /// </summary>
+        private void SendNegotiationReply(Int32 telnetCmd, Int32 opt)
+        {
+            Boolean agree = (opt == (Int32)Options.SGA) &&
+                ((telnetCmd == (Int32)Verbs.WILL) || (telnetCmd == (Int32)Verbs.DO));
+            Boolean aboutUs = (telnetCmd == (Int32)Verbs.DO) || (telnetCmd == (Int32)Verbs.DONT);
+            Verbs reply;
+            if (aboutUs)
+            {
+                reply = agree ? Verbs.WILL : Verbs.WONT;
+            }
+            else
+            {
+                reply = agree ? Verbs.DO : Verbs.DONT;
+            }
+            _tcpSocket.GetStream().WriteByte((byte)Verbs.IAC);
+            _tcpSocket.GetStream().WriteByte((byte)reply);
+            _tcpSocket.GetStream().WriteByte((byte)opt);
+        }
+
         public String GetLastError()
         {
             return (_lastErrorMsg);
